Reading the saved auction discount hides damaged data. A percentage that cannot be read silently becomes 0, and a code without a matching percentage, or the reverse, silently disappears. Either way the accounts could be produced with the wrong discount. A caller should be able to learn, in Italian text fit for a user, which saved entries were unusable. Existing reads must keep returning the same settings.

Read rebuilds the settings from a general percentage stored as text and from two parallel arrays, Codici and Percentuali. It loses information in two ways. Parse returns 0 whenever double.TryParse fails, so an unreadable percentage looks exactly like a genuine zero discount. The loop stops at the shorter array, so whatever is left in the longer one vanishes. Neither case leaves a trace in the returned RibassoSettings. The accounting export and the SAL report both read the discount this way, so a damaged entry probably ends up as an undiscounted amount that nobody questions.

I want to keep the forgiving behaviour, because refusing to read would block a whole document over one bad code. Throwing from Parse is therefore out. Putting the problems inside RibassoSettings would mix storage trouble into a type that also gets written back and belongs to the core. An overload of Read that takes a collection and adds one message per problem fits better. The one-argument Read stays with its exact signature and delegates with a throwaway list, so present callers compile and receive the same settings. No caller shows the messages yet; that is a separate step in the commands.

Take Codici holding A.01 and B.02, with Percentuali holding "12.5" and "12,5". NumberStyles.Float with the invariant culture rejects the comma, so today PerCodice gets 12.5 for A.01 and 0 for B.02, with no hint of trouble. With the new overload the values are identical, but the collection also receives "Codice B.02: percentuale '12,5' non leggibile, considerata 0." If Percentuali holds only "12.5", B.02 is missing from PerCodice today and remains missing, but now the message says that its percentage is absent. A surplus percentage has no code to name, so its message quotes the raw value instead.

Empty text counts as unreadable too. Format always produces something for a double, so an empty percentage is not something it could have written, and reporting it is right. A stored "0" parses normally and must stay silent, since that is the very distinction this adds. I leave a repeated code alone: the last value still wins, and it should not arise from settings keyed by code. When there is no schema or no valid entity, the method returns before any parsing, so a document that never had a discount yields no messages.

Parse needs to know which entry it is reading, so it takes a label and the collection; its comment has to mention the message, and so does the one above the loop. Tests should pin down that a clean write and read adds nothing, that an unreadable general percentage and an unreadable code each give one message and a 0, and that arrays of unequal length are reported in both directions. They should also check that both forms of Read return equal settings for the same damaged entity.

@@ -20,7 +20,12 @@
     private static readonly Guid SchemaGuid = new("5c1e8a37-2d4b-4f90-b6a3-7e9d0c2f1b48");
     private const string SchemaName = "IXVERO_Ribasso";
 
-    public static RibassoSettings Read(Document doc)
+    public static RibassoSettings Read(Document doc) => Read(doc, new List<string>());
+
+    /// <summary>Legge il ribasso come <c>Read(doc)</c> e aggiunge ad <paramref name="anomalie"/> un messaggio
+    /// per ogni percentuale salvata non leggibile (considerata 0) e per ogni codice o percentuale
+    /// rimasto senza il corrispondente nell'altro array.</summary>
+    public static RibassoSettings Read(Document doc, ICollection<string> anomalie)
     {
         var result = new RibassoSettings();
         var schema = Schema.Lookup(SchemaGuid);
@@ -29,12 +34,16 @@
         if (!entity.IsValid()) return result;
         // The stored int is cast straight back to RibassoMode.
         result.Mode = (RibassoMode)entity.Get<int>(schema.GetField("Mode"));
-        result.GeneralePercent = Parse(entity.Get<string>(schema.GetField("Generale")));
+        result.GeneralePercent = Parse(entity.Get<string>(schema.GetField("Generale")), "Ribasso generale", anomalie);
         var codici = entity.Get<IList<string>>(schema.GetField("Codici"));
         var valori = entity.Get<IList<string>>(schema.GetField("Percentuali"));
-        // Pairs beyond the shorter array are ignored, and a repeated code keeps its last value.
+        // Entries beyond the shorter array are ignored but reported, and a repeated code keeps its last value.
         for (int i = 0; i < codici.Count && i < valori.Count; i++)
-            result.PerCodice[codici[i]] = Parse(valori[i]);
+            result.PerCodice[codici[i]] = Parse(valori[i], $"Codice {codici[i]}", anomalie);
+        for (int i = valori.Count; i < codici.Count; i++)
+            anomalie.Add($"Codice {codici[i]}: percentuale mancante, codice ignorato.");
+        for (int i = codici.Count; i < valori.Count; i++)
+            anomalie.Add($"Percentuale '{valori[i]}' senza codice, valore ignorato.");
         return result;
     }
 
@@ -57,11 +66,16 @@
     private static string Format(double v) => v.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Empty or unparseable text reads as 0 instead of throwing.
+    /// Empty or unparseable text reads as 0 instead of throwing, and adds to
+    /// <paramref name="anomalie"/> a message that starts with <paramref name="voce"/>.
     /// </summary>
-    private static double Parse(string s)
-        => double.TryParse(s, System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0d;
+    private static double Parse(string s, string voce, ICollection<string> anomalie)
+    {
+        if (double.TryParse(s, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var v)) return v;
+        anomalie.Add($"{voce}: percentuale '{s}' non leggibile, considerata 0.");
+        return 0d;
+    }
 
     private static Schema GetOrCreateSchema()
     {
